In the checklist dialog, the check-all box goes stale once a player taps single items. Select everything, clear one item, and check-all still shows its mark, so the next tap on it clears the list instead of completing it. After each item tap, check-all should be marked exactly when all ten items are, and its next tap should follow from that. Each tap should still raise one change notification, for the box tapped.

The dialog keeps eleven flags, ten for the items and one at index 10 for check-all. The link between them runs one way only: SetChecked with CheckAll goes over items 0 to 9 and then updates check_all, but for a single item nothing touches the check-all flag or its button. ButtonClicked toggles whichever box is tapped based on its own stored flag, so a stale flag at index 10 is more than a wrong picture: it decides what the next tap on check-all does.

Take a cleared list and tap check_all: all eleven flags become true. Now tap check_3. Today flag 3 turns false while flag 10 stays true and keeps its mark; tapping check_all then toggles true to false, wipes the nine remaining items and reports id 10 with false. With the new behaviour the tap on check_3 also turns flag 10 false and removes its mark, so the following tap on check_all sets everything and reports id 10 with true. The reverse case is similar: ticking all ten items one at a time leaves check_all blank today, whereas it becomes marked on the tenth tap, and a tap on it then clears the list.

I could put the correction inside SetChecked, but that method is also the programmatic entry point. InviteFriendsDialog calls SetChecked(i, true) itself, probably while filling rows, and I don't want check-all to change under it halfway through such a loop. Keeping the correction in the click path leaves those calls with exactly the effect they have now. The price is that check-all can lag behind flags set from code until the next item tap, which I state in the comment on SetChecked. Calling SetChecked(CheckAll, false) after an item is cleared is no option either, since it would clear the other nine items too.

The recomputation has to write the flag and the texture together, and it has to happen before CheckChanged is raised, so that a handler finds the boxes already settled. I don't raise a second event for check-all: a handler gets one notification per tap, carrying the id and the new value of the box that was tapped. A layout without a check_all button also needs care, because indexing m_buttons for a missing name throws. Item taps need no such button today, so the new step simply does nothing when it is absent.

A test should pin down both directions: select all, clear item 3, and expect check_all unmarked, with its next tap marking all ten; then tick ten items singly and expect check_all marked only after the last. It should also count one CheckChanged per tap with the tapped id, and cover an item tap on a page that has no check_all button.

@@ -495,9 +495,29 @@
 		}
 		
 		/// <summary>
+		/// Brings the check-all box in line with the items: it is set only while all ten are set.
+		/// The items themselves are not touched.
+		/// </summary>
+		private void SyncCheckAll()
+		{
+			// A layout without an enabled check_all button has no box to update.
+			if (!m_buttons.ContainsKey("check_all")) return;
+			
+			bool allChecked = true;
+			for (int i=0; i<CheckAll; ++i)
+			{
+				if (!m_itemChecked[i]) allChecked = false;
+			}
+			
+			m_itemChecked[CheckAll] = allChecked;
+			m_buttons["check_all"].Texture = allChecked ? m_checkTexture : null;
+		}
+		
+		/// <summary>
 		/// Sets the flag and swaps the button texture between m_checkTexture and none. For
 		/// CheckAll, it recurses over items 0 to 9 and then updates check_all. id must be 0 to 10,
-		/// and the matching button must exist.
+		/// and the matching button must exist. Setting a single item leaves check_all as it is
+		/// until the next click on an item.
 		/// </summary>
 		public void SetChecked(int id, bool isChecked)
 		{			
@@ -550,7 +570,8 @@
 			int checkboxNumber = GetCheckboxId(buttonName);
 			
 			// Toggles the box; for example, clicking a cleared check_all sets all 11 flags and
-			// raises CheckChanged once, with id 10 and true.
+			// raises CheckChanged once, with id 10 and true. Clicking an item also raises it only
+			// once, with the item's id, even if check_all changes along with it.
 			if (checkboxNumber != -1)
 			{
 				// swap checkbox
@@ -563,6 +584,9 @@
 				{
 					SetChecked(checkboxNumber, true);
 				}
+				
+				// Done before the event, so handlers see check_all already up to date.
+				if (checkboxNumber != CheckAll) SyncCheckAll();
 				
 				if (CheckChanged != null) CheckChanged(this, new CheckEventArgs(checkboxNumber, m_itemChecked[checkboxNumber]));
 			}
